The download services announce each task as it is queued and as it leaves, but nothing says when the queue as a whole has run dry. A caller that queues a batch of images and wants to act once everything is finished has to keep its own tally from the two per-task events. We want the services to report how many tasks are outstanding, to announce the moment the last one has gone, and to let a thread wait for that with a time limit. Existing per-task announcements, their order and their timing relative to the scheduler must stay as they are.

Today the class does two things per task. OnAdding hands the item to the scheduler and then raises TaskAdded; OnRemoving takes it off the scheduler and then raises TaskRemoved. Both events speak of a single item. Nothing in these methods remembers how many items have come in and not yet gone out, so the class cannot answer the question a batch caller really has, which is whether everything is done.

The obvious workaround for a caller is to look at the task list from a TaskRemoved handler. That goes wrong because of timing: the header comment says the announcement comes before the task leaves the list. When the last download ends, the handler still finds that task in the list, so a test for an empty list fails at exactly the moment it should succeed, and no later announcement follows. A caller could test for one remaining item, but that depends on a detail of the hook order and breaks if the handler itself queues something.

This matters because DownloadServices.Instance is shared. The image download task, for instance, queues its work through DownloadServices.Instance.Tasks.Add, so different parts of the program feed the same queue. A tally kept by one subscriber starts wrong if tasks were queued before it subscribed. The class itself sees every item from the first one, so the tally belongs here.

I will keep a list of outstanding items, pendingTasks, and touch it only under a lock on that list. From it come three public members: PendingTaskCount, an AllTasksRemoved event, and WaitAllTasks with a timeout in milliseconds. The wait rests on a ManualResetEvent that starts signalled, because a fresh instance has nothing outstanding, and that is changed only while the same lock is held, so the count and the signal cannot drift apart.

A bare integer would be shorter, but it trusts every OnRemoving to match an earlier OnAdding. Both methods are public, and a second removal of the same item would push an integer down too far and announce an empty queue while another download is running. With the list, removing an unknown item does nothing. I prefer a List to a HashSet because, if the same object is ever passed in twice, it is held twice and needs two removals. The linear search is acceptable for the sizes a download queue probably reaches.

Order inside OnAdding needs care. The item must be tracked before scheduler.Add, since the scheduler may start it at once and a quick task could otherwise reach removal before it has been recorded. That leaves the failure case: if scheduler.Add or a TaskAdded handler throws, the item probably never enters the list, since OnAdding runs ahead of that, and so nobody would remove it. The tally would then stay above zero for good and every waiter without a time limit would hang. So a failure untracks the item and rethrows the same exception.

That catch does not take the item off the scheduler. When a TaskAdded handler throws today, the scheduler has already received the task and keeps it, and I leave that alone because it is a separate question. The untracking goes through the same path as a normal removal, so if the failed item was the only one outstanding, AllTasksRemoved is raised. I accept that slightly surplus announcement: staying silent could lose the signal when the other items finished while the failing add was in progress. The price is that a throwing AllTasksRemoved handler would replace the original exception.

In OnRemoving the item is untracked after TaskRemoved has been raised, not before. This gives listeners a natural sequence, the individual departure first and the empty queue second. It also handles chaining: a TaskRemoved handler that queues a follow-up download raises the tally before the departing item is dropped, so no false announcement slips out between the two. If scheduler.Remove or a TaskRemoved handler throws, the item stays tracked, which fits the fact that removal from the list has not happened at that point.

Take two tasks, A and B, queued and then finished in that order. Under the present lines a subscriber sees TaskAdded for A, TaskAdded for B, TaskRemoved for A, TaskRemoved for B, and then nothing. Under the new lines PendingTaskCount reads 1 inside A's TaskAdded handler and 2 inside B's. It reads 2 during TaskRemoved for A, 1 once that call is over, 1 during TaskRemoved for B, and then 0, at which point AllTasksRemoved fires once. WaitAllTasks(0) returns false at any point between the first add and that last step, and true afterwards.

Now the chaining example. Only A is outstanding, and its TaskRemoved handler queues C. At present the subscriber gets TaskRemoved for A with TaskAdded for C nested inside it. With the tally, the count goes from 1 to 2 when C arrives and back to 1 when A is dropped, so AllTasksRemoved stays quiet until C leaves too. Had I untracked A first, the count would have touched 0 and the event would have fired with C about to start.

The event is raised outside the lock on pendingTasks, so a handler may read PendingTaskCount or queue more work without holding up another thread that needs the tally. The consequence is that a task added from elsewhere may already be counted when a handler runs: the announcement means the queue became empty, not that it still is. The collection's own lock is another matter. The existing comment says TaskAdded handlers run under SyncRoot when reached through Add, and removal is probably similar, so AllTasksRemoved handlers should be kept short.

That same lock is the one real trap in WaitAllTasks. A thread that waits from inside one of these handlers, or while holding SyncRoot, would probably block the very removals it is waiting for. I will say so in a comment beside the method. The timeout goes straight to WaitOne, so Timeout.Infinite works and smaller negative values are rejected by the framework. A true result can arrive shortly before the last task has physically left the list, because OnRemoving precedes that step; this too belongs in the comment.

The subscription code for the new event follows the compare-and-exchange loop that TaskRemoved already uses, and the raising method reads the delegate into a local before testing it, as OnTaskRemoved does. The fields are created in the constructor ahead of the collection, since the collection holds this reference and its hooks now need the tally as well as the scheduler. The comment there has to name both. I add the members to the class only; whether IDownloadServices should expose them can be decided later, and leaving it alone keeps any other implementer compiling.

Tests should pin the A and B sequence, including the counts seen inside the handlers and exactly one AllTasksRemoved after the final TaskRemoved. They should also cover the chained add, a repeated OnRemoving for the same item while another is outstanding, and a TaskAdded handler that throws, after which the same exception surfaces and the count is back at its earlier value. For waiting, a fresh instance should return true at once, a short timeout with one task outstanding should return false, and a removal from another thread should release an infinite wait.

@@ -4,7 +4,13 @@
  * is therefore registered with the scheduler and announced through TaskAdded before it enters the
  * list. It is also taken off the scheduler and announced through TaskRemoved before it leaves,
  * including when it is removed on completion.
+ *
+ * Tasks that were added and not yet removed are tracked here as well, so the services can report
+ * how many are outstanding, raise AllTasksRemoved when the last one goes, and let a thread wait
+ * for that.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using ComEvents;
 using ZALRELIN.Device;
@@ -41,6 +47,21 @@
 		/// </summary>
 		private DownloadFileTaskEventHandler taskRemoved;
 
+		/// <summary>
+		/// フィールド：全タスク削除時
+		/// </summary>
+		private EventHandler allTasksRemoved;
+
+		/// <summary>
+		/// 未完了タスク（このオブジェクト自身でロックする）
+		/// </summary>
+		private readonly List<IDownloadFileTask> pendingTasks;
+
+		/// <summary>
+		/// 未完了タスクが無い間シグナル状態
+		/// </summary>
+		private readonly ManualResetEvent noPendingTasks;
+
 		#endregion
 
 		#region 構築解体
@@ -53,8 +74,12 @@
 				5
 				);
 
+			// Nothing is outstanding yet, so the wait handle starts signalled.
+			pendingTasks = new List<IDownloadFileTask>();
+			noPendingTasks = new ManualResetEvent(true);
+
 			// The collection keeps this reference, and its hooks call OnAdding and OnRemoving,
-			// which use the scheduler, so the scheduler is created first.
+			// which use the scheduler and the pending tasks, so those are created first.
 			tasks = new DownloadFileTaskCollection(this);
 		} //DownloadServices
 
@@ -69,10 +94,19 @@
 		public void OnAdding(IDownloadFileTask item) {
 			// Runs before the task is in the list; when reached through the collection's Add, the
 			// SyncRoot lock is still held, so TaskAdded handlers run under that lock.
-			scheduler.Add(item);
-
-			//タスク追加時
-			OnTaskAdded(this, new DownloadFileTaskEventArgs(item));
+			// The task is tracked first, because the scheduler may start and finish it at once.
+			TrackTask(item);
+
+			try {
+				scheduler.Add(item);
+
+				//タスク追加時
+				OnTaskAdded(this, new DownloadFileTaskEventArgs(item));
+			} catch {
+				// The task does not get into the list, so no removal would ever untrack it.
+				UntrackTask(item);
+				throw;
+			}
 		} //OnAdding
 
 		/// <summary>
@@ -86,7 +120,49 @@
 
 			//タスク削除時
 			OnTaskRemoved(this,new DownloadFileTaskEventArgs(item));
+
+			// Untracked last, so a TaskRemoved handler that adds a follow-up task keeps the
+			// services busy and AllTasksRemoved is not raised in between.
+			UntrackTask(item);
 		} //OnRemoving
+
+		/// <summary>
+		/// 全タスクが無くなるまで待機
+		/// </summary>
+		/// <param name="millisecondsTimeout">待機時間（ミリ秒）、Timeout.Infiniteで無期限</param>
+		/// <returns>時間内に全タスクが無くなった場合はtrue</returns>
+		public bool WaitAllTasks(int millisecondsTimeout) {
+			// Must not be called from a task event handler or while holding the collection's
+			// SyncRoot, as that can block the removals being waited for. The last task may still
+			// be in the list for a moment after this returns true.
+			return noPendingTasks.WaitOne(millisecondsTimeout);
+		} //WaitAllTasks
+
+		/// <summary>
+		/// 未完了タスクとして登録
+		/// </summary>
+		private void TrackTask(IDownloadFileTask item) {
+			lock (pendingTasks) {
+				pendingTasks.Add(item);
+				noPendingTasks.Reset();
+			}
+		} //TrackTask
+
+		/// <summary>
+		/// 未完了タスクから解除
+		/// </summary>
+		private void UntrackTask(IDownloadFileTask item) {
+			lock (pendingTasks) {
+				// A task that is not tracked must not count as the last one leaving.
+				if (!pendingTasks.Remove(item) || pendingTasks.Count > 0)
+					return;
+
+				noPendingTasks.Set();
+			}
+
+			// Raised outside the lock, so handlers can add tasks without blocking other threads.
+			OnAllTasksRemoved(this, EventArgs.Empty);
+		} //UntrackTask
 
 		/// <summary>
 		/// タスク追加時
@@ -110,6 +186,16 @@
 				handler(sender,e);
 		} //OnTaskRemoved
 
+		/// <summary>
+		/// 全タスク削除時
+		/// </summary>
+		protected virtual void OnAllTasksRemoved(object sender, EventArgs e) {
+			var handler = this.allTasksRemoved;
+
+			if (handler != null)
+				handler(sender, e);
+		} //OnAllTasksRemoved
+
 		#endregion
 
 		#region プロパティ
@@ -121,6 +207,18 @@
 			get { return scheduler.MaxParallelTaskCount; }
 			set { scheduler.MaxParallelTaskCount = value; }
 		} //MaxParallelTaskCount
+
+		/// <summary>
+		/// 未完了タスク数
+		/// </summary>
+		public int PendingTaskCount {
+			get {
+				// Includes the task being announced, both in TaskAdded and in TaskRemoved.
+				lock (pendingTasks) {
+					return pendingTasks.Count;
+				}
+			}
+		} //PendingTaskCount
 
 		/// <summary>
 		/// ダウンロードタスクコレクション
@@ -197,6 +295,32 @@
 			} //remove
 		} //TaskRemoved
 
+		/// <summary>
+		/// 全タスク削除時（最後のタスクのTaskRemovedの後）
+		/// </summary>
+		public event EventHandler AllTasksRemoved {
+			add {
+				EventHandler h = this.allTasksRemoved;
+				EventHandler h1;
+				do {
+					h1 = h;
+					h = Interlocked.CompareExchange<EventHandler>(
+						ref this.allTasksRemoved, h1 + value, h
+						);
+				} while (h != h1);
+			} //add
+			remove {
+				EventHandler h = this.allTasksRemoved;
+				EventHandler h1;
+				do {
+					h1 = h;
+					h = Interlocked.CompareExchange<EventHandler>(
+						ref this.allTasksRemoved, h1 - value, h
+						);
+				} while (h != h1);
+			} //remove
+		} //AllTasksRemoved
+
 		#endregion
 	} //DownloadServices
 } //ZALRELIN.Tasks.Download
